AaxDevice loses track of which output a scene or channel configuration belongs to. Results are kept in arrival order, so a reply that completes early is taken for another output. Running the initial reads a second time on the same device leaves the old settings in force and makes general polling address outputs that do not exist. Each result should belong to the output it was read for, whatever the completion order, and a repeated read should replace the earlier one. Asking for an output that has not been read should still fail with ArgumentOutOfRangeException.

The two read callbacks, OnChannelConfigurationRead and OnSceneConfigRead, both receive the channel they were issued for, and both ignore it. Each one parses the bytes and calls Add on a list, and the comment beside the first says outright that the entry's position stands for the channel. Every later lookup uses ElementAt with a channel index, so the link between a configuration and its output rests entirely on the order in which the callbacks happen to run.

That holds on exactly one path: each read completes once, in channel order, on a fresh device. The summary on the method that yields the initial operations admits as much, since it says that running them again appends further entries instead of replacing them. I see no reason to keep that condition when the correct key is already in the callback's hands.

Take two outputs and a second run of the initial reads. After the first run the channel list holds the entries for 0 and 1. After the second it holds four entries: old 0, old 1, new 0, new 1. ElementAt(0) still returns the old entry, so SetInputValue converts with the ObjectDataType from the first read even if the device now reports another. The fresh data sits at positions 2 and 3, where no lookup for a real output finds it.

The polling loop suffers more visibly. ScheduleCyclicRefreshOfGeneralData counts the entries, so in that same case it runs for indexes 0 to 3 and schedules state and channel data requests for outputs 2 and 3, repetitively, on a device that has two. With storage by channel the second run leaves two entries, both new, and the loop covers 0 and 1.

Completion order is the second example. Say output 0 has scene numbers {0, 7, 0, 12}, output 1 has {3, 0, 0, 0}, and the reply for output 1 arrives first. Today GetAssignmentsWithConfiguredScenes(0) reads output 1's entry and yields 1, and CheckIsSceneIsDefined(0, 7) returns false. Keyed by channel, the same two replies give 2 and 4 for output 0, and the check returns true. Whether the controller ever completes operations out of order still has to be checked, but this class should not depend on the answer.

I want the store to be a SortedDictionary keyed by the channel byte. The indexer assignment covers both requirements at once: a first read inserts and a repeated read replaces. The sorted variant matters because SceneConfigs and ChannelsConfigurations are public sequences that other code probably indexes by position. Once every output has been read, enumerating Values in key order gives the same positions as a clean run gives today.

Clearing the lists at the start of the initial reads would be a smaller step, but I reject it. The method that yields those operations is lazy, so the clearing would happen at whatever moment someone starts enumerating, and lookups would then fail until the replies return. It would also leave the ordering problem untouched. Replacing entry by entry keeps the previous configuration usable until the new one arrives.

Inserting into the list at the channel index does not work either, because a reply for output 1 with nothing stored for output 0 would need a placeholder. An array sized from the device descriptor would need the descriptor before the first callback, and DeviceDescriptor has a protected setter, so I would be adding a new ordering rule to remove an old one.

The lookups need the same care as the storage. With a gap in the dictionary, calling ElementAt on Values would bring the positional mistake back, so SetInputValue, SetAnalogInputValue and both scene queries should go through a lookup by key. ElementAt throws ArgumentOutOfRangeException for a channel beyond the list, and I keep that exception type. Its message and parameter name do change: it now names the channel and the kind of configuration that is missing, which is more use than a complaint about an index.

One case changes from a wrong answer to an exception. If only output 1 has been read, asking for output 0 currently succeeds with output 1's data. It will now throw, because nothing is known about output 0. I think that is right: sending an input value encoded with another output's data type is worse than a clear failure. The channel lookup returns the ChannelConfiguration base type, the element type of the public property, so ObjectDataType resolves to the same member as before.

The polling loop should walk the stored channels rather than count them. If only output 1 is known, the count is one and the present loop polls output 0; walking the keys polls output 1. I take a copy of the keys before looping, since changing a SortedDictionary during enumeration throws. The present loop evaluates Count() on each pass and so picks up an entry that arrives midway, whereas the copy leaves it for the next call. Before any channel configuration is read, only device data is polled, as now.

The comments need work too, because several of them describe the positional rule as fact: both field summaries, the summary of the initial operations and the notes in the callbacks; the file header only speaks of configuration lists, which will no longer fit. The comment in GetAssignmentsWithConfiguredScenes also says the configuration is read only on enumeration. That is not quite so, since ElementAt runs when the method is called and only the Select chain is deferred. The lookup by key behaves the same way, so I state that timing correctly while I am there.

On the caller side, Aaa212Device and Aas412Device derive from this class, and the module registers devices per lifetime scope, so a single instance can live long enough to be read more than once. The public member signatures stay as they are. Anything that casts the sequences back to a list would break, though the declared type is IEnumerable, so that is improbable. The dictionaries are no safer than the lists if callbacks run on another thread; I make no claim to fix that.

Tests can drive the internal callbacks directly. One should deliver channel 1 before channel 0 and assert that scene queries answer for the right output. Another should deliver both channels twice with different bytes and assert two entries, the newer data, and polling for two channels only. A third should read only channel 1 and assert that polling targets it and that a lookup for channel 0 throws ArgumentOutOfRangeException. The ordinary in-order run deserves one as well, to pin the positions of the public sequences.

@@ -1,7 +1,7 @@
 /*
  * Represents an analog output device on the bus and turns its reads and writes into operations for
  * a communication controller. CreateOperationsToReadInitially yields the initial configuration
- * reads. Their completion callbacks fill the scene and channel configuration lists and
+ * reads. Their completion callbacks store scene and channel configurations by channel and fill
  * ReadConfigOverview, and the value, range and scheduling methods depend on those results, so the
  * reads must have run first. Cyclic polling writes a request to property 0xC9 and reads the reply
  * into the On...Data handlers, which parse the bytes and raise the matching update events. Set,
@@ -53,14 +53,17 @@
         /// </summary>
         private readonly AaxValueTransformer _aaxValueTransformer = new AaxValueTransformer();
         /// <summary>
-        /// Filled one entry per read callback in completion order; list position, not the channel
-        /// argument, is what ElementAt(channelIndex) later treats as the channel number.
-        /// </summary>
-        private readonly List<AaxReadSceneConfig> _sceneConfigurations = new List<AaxReadSceneConfig>();
-        /// <summary>
-        /// Same positional rule as the scene configurations, filled by OnChannelConfigurationRead.
-        /// </summary>
-        private readonly List<AaxChannelConfiguration> _channelConfigurations = new List<AaxChannelConfiguration>();
+        /// Scene configurations keyed by the channel they were read for, so neither the completion
+        /// order of the reads nor a repeated read can attach an entry to the wrong channel. Sorted,
+        /// because SceneConfigs exposes the values in channel order.
+        /// </summary>
+        private readonly SortedDictionary<byte, AaxReadSceneConfig> _sceneConfigurations =
+            new SortedDictionary<byte, AaxReadSceneConfig>();
+        /// <summary>
+        /// Keyed by channel like the scene configurations, filled by OnChannelConfigurationRead.
+        /// </summary>
+        private readonly SortedDictionary<byte, AaxChannelConfiguration> _channelConfigurations =
+            new SortedDictionary<byte, AaxChannelConfiguration>();
         private DeviceInfo _deviceInfo;
         private AnalogError _powerSupplyError;
         /// <summary>
@@ -74,13 +77,18 @@
 
         public AaxChannelInformation ChannelInformation { get; }
         
-        public IEnumerable<AaxReadSceneConfig> SceneConfigs => _sceneConfigurations;
-        
-        /// <summary>
-        /// Read-only covariant view of the AAX channel configurations; its count drives the
-        /// per-channel loop in ScheduleCyclicRefreshOfGeneralData.
-        /// </summary>
-        public IEnumerable<ChannelConfiguration> ChannelsConfigurations => _channelConfigurations;
+        /// <summary>
+        /// Scene configurations read so far, in channel order. Positions equal channel numbers once
+        /// every output has been read; until then a missing channel shifts the ones after it, so
+        /// this class looks entries up by channel instead.
+        /// </summary>
+        public IEnumerable<AaxReadSceneConfig> SceneConfigs => _sceneConfigurations.Values;
+        
+        /// <summary>
+        /// Read-only covariant view of the AAX channel configurations read so far, in channel
+        /// order. The same rule about positions applies as for SceneConfigs.
+        /// </summary>
+        public IEnumerable<ChannelConfiguration> ChannelsConfigurations => _channelConfigurations.Values;
         
         public AnalogError PowerSupplyStatus
         {
@@ -227,10 +235,11 @@
             CommunicationController.Schedule(CreateReadDeviceDataOperation(), Priority.Medium,
                 ExecutionMode.Repetitively);
 
-            // Channel count comes from the channel configurations read so far; before the initial
-            // reads complete it is zero and only device data is polled. Count() is evaluated again
-            // on every pass.
-            for (byte channelIndex = 0; channelIndex < ChannelsConfigurations.Count(); channelIndex++)
+            // Polls exactly the channels whose configuration has been read, in channel order;
+            // before the first of those reads completes only device data is polled. The keys are
+            // copied because storing a configuration during the loop would invalidate a direct
+            // enumeration.
+            foreach (var channelIndex in _channelConfigurations.Keys.ToList())
             {
                 CommunicationController.Schedule(CreateReadStateDataOperation(channelIndex),
                     Priority.Medium, ExecutionMode.Repetitively);
@@ -405,10 +414,10 @@
         
         public void SetInputValue(object value, byte channelIndex)
         {
-            // Bytes depend on the channel configuration's ObjectDataType; ElementAt throws
+            // Bytes depend on the channel configuration's ObjectDataType; the lookup throws
             // ArgumentOutOfRangeException if that channel's configuration has not been read. The
             // cast routes the call through the IConversionService member.
-            var bytes = ((IConversionService)ConversionService).ConvertyValueToBytes(value, ChannelsConfigurations.ElementAt(channelIndex).ObjectDataType);
+            var bytes = ((IConversionService)ConversionService).ConvertyValueToBytes(value, GetChannelConfiguration(channelIndex).ObjectDataType);
             SetValue(CommandId.SetInputValueCmdId, channelIndex, AccessType.ExclusiveAccess, bytes);
         }
 
@@ -441,17 +450,44 @@
         public IEnumerable<byte> GetAssignmentsWithConfiguredScenes(byte channelIndex)
         {
             // Assignment indexes are the 1-based positions of nonzero scene numbers: scene numbers
-            // {0, 7, 0, 12} yield 2 and 4. The sequence is lazy, so the scene configuration is
-            // read only when it is enumerated.
-            return SceneConfigs.ElementAt(channelIndex).AssignedSceneNumbers.Select((sceneNumber, index) => new {SceneNumber = sceneNumber, AssignmentIndex = index + 1}).Where(assignment => assignment.SceneNumber != 0).Select(assignment => (byte)assignment.AssignmentIndex);
+            // {0, 7, 0, 12} yield 2 and 4. The configuration is looked up right away, so a channel
+            // that has not been read throws here; only the scene numbers are enumerated lazily.
+            return GetSceneConfiguration(channelIndex).AssignedSceneNumbers
+                .Select((sceneNumber, index) => new {SceneNumber = sceneNumber, AssignmentIndex = index + 1})
+                .Where(assignment => assignment.SceneNumber != 0)
+                .Select(assignment => (byte)assignment.AssignmentIndex);
         }
 
         public bool CheckIsSceneIsDefined(byte outputIndex, byte sceneNumber)
         {
-            // Assumes list position equals the output index, as filled by OnSceneConfigRead.
-            var sceneNumbers = SceneConfigs.ElementAt(outputIndex).AssignedSceneNumbers;
+            var sceneNumbers = GetSceneConfiguration(outputIndex).AssignedSceneNumbers;
             return sceneNumbers.Contains(sceneNumber);
         }
+
+        #region configuration-lookup
+        private AaxReadSceneConfig GetSceneConfiguration(byte channelIndex)
+        {
+            return GetConfigurationOfChannel(_sceneConfigurations, channelIndex, "scene");
+        }
+
+        private ChannelConfiguration GetChannelConfiguration(byte channelIndex)
+        {
+            return GetConfigurationOfChannel(_channelConfigurations, channelIndex, "channel");
+        }
+
+        /// <summary>
+        /// Finds an entry by its channel, never by its position. A channel without an entry throws
+        /// ArgumentOutOfRangeException, even when other channels have already been read.
+        /// </summary>
+        private static TConfiguration GetConfigurationOfChannel<TConfiguration>(
+            SortedDictionary<byte, TConfiguration> configurations, byte channelIndex, string configurationKind)
+        {
+            if (!configurations.TryGetValue(channelIndex, out var configuration))
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex,
+                    $"The {configurationKind} configuration of channel {channelIndex} has not been read.");
+            return configuration;
+        }
+        #endregion
 
         #region write-helpers
         private void SetValue(CommandId commandId, byte channelIndex, AccessType accessType, IEnumerable<byte> value)
@@ -557,9 +593,9 @@
         /// <summary>
         /// Lazy sequence: DeviceDescriptor is read only on enumeration. Each output yields its
         /// scene read, then its channel configuration read, and the device configuration read comes
-        /// last, so two outputs give five operations. Running them in order keeps list positions
-        /// equal to channel numbers; running them again appends further entries instead of
-        /// replacing them.
+        /// last, so two outputs give five operations. Each result is stored under the channel it
+        /// was read for, so the completion order does not matter and running the operations again
+        /// replaces the earlier entries one by one.
         /// </summary>
         public IEnumerable<IOperation> CreateOperationsToReadInitially()
         {
@@ -580,7 +616,7 @@
         /// </summary>
         public void SetAnalogInputValue(byte channelIndex, object value)
         {
-            var bytes = ((IConversionService)ConversionService).ConvertyValueToBytes(value, ChannelsConfigurations.ElementAt(channelIndex).ObjectDataType);
+            var bytes = ((IConversionService)ConversionService).ConvertyValueToBytes(value, GetChannelConfiguration(channelIndex).ObjectDataType);
             SetValue(CommandId.SetInputValueCmdId, channelIndex, AccessType.ExclusiveAccess, bytes);
         }
         
@@ -599,15 +635,14 @@
         
         protected internal void OnChannelConfigurationRead(byte channel, byte[] data)
         {
-            // The channel argument is not stored, so the entry's position in the list stands for
-            // the channel.
-            _channelConfigurations.Add(new AaxChannelConfiguration(data.ToArray()));
+            // Stored under its channel: a first read adds the entry, a repeated read replaces it.
+            _channelConfigurations[channel] = new AaxChannelConfiguration(data.ToArray());
         }
         
         protected internal void OnSceneConfigRead(byte channel, byte[] data)
         {
-            // Same positional rule as the channel configurations.
-            _sceneConfigurations.Add(new AaxReadSceneConfig(data.ToArray()));
+            // Same rule as the channel configurations.
+            _sceneConfigurations[channel] = new AaxReadSceneConfig(data.ToArray());
         }
         #endregion
     }
